The menu entity holds a parent id, but it gives no help in turning a flat set of rows into a menu tree. Every caller has to match the string ids itself, and decide alone what to do with rows that have no sort order or whose parent is missing. Menus should be able to answer which rows are top level and which sit directly under a given menu, within the same application, ordered by sort order with unset values last. A row whose parent is absent, or is itself, counts as top level. The table mapping and existing properties must stay as they are.

The class comment says it plainly: no associations are declared, so callers must build any menu tree by comparing the string id columns themselves. PMenuId is a plain string, and its own comment admits that nothing in the mapping checks it against another row's MenuId. SortOrder is a nullable int whose comment warns that any sort must decide where the null rows go. So the entity states three obligations and leaves each of them to whoever loads the rows. Two screens that show the same menus can easily meet them differently.

The first thing to settle is what "directly under" means. The obvious test is that PMenuId equals the other row's MenuId, but in C# two null strings compare equal, so a row with no parent would count as a child of any row whose MenuId is null. I therefore require PMenuId to be non-empty before comparing. I also require the ApplicationId values to match, because the rows carry an application id and the same MenuId could probably occur under two applications. Whether a parent ever belongs to a different application on purpose is something to check against real data, though I doubt it.

A row that names itself as its parent needs a decision too. Under a plain id comparison it is its own child, and a recursive walk that reaches it never ends. I exclude that case by comparing PMenuId with the row's own MenuId, not by comparing object references. NHibernate may hand out a proxy for one reference and the real object for another, so reference equality is a poor test of identity here, while the id strings are the same either way.

For the top level I don't want to rely on a marker value. The mapping doesn't say whether a root has a null PMenuId, an empty one or some conventional id such as "0", and I have no grounds to fix one. Defining a root as a row that is a child of no other row in the given set covers all of those. It also means a row whose parent has been deleted, or filtered out before the call, appears at the top level and does not silently vanish. I say so in the comment on PMenuId, since that is where the lack of a check is described.

The alternative the code suggests is a mapped many-to-one with a children collection. I decide against it: PMenuId refers to MenuId and not to the generated key, nothing guarantees the match, and lazy collections would bring extra queries. A plain unmapped Children property is tempting as well, but if any caller serialises these objects, a new public property would probably show up in its output. Methods avoid that and leave the entity without tree state that could go stale. So I settle on IsChildOf, GetChildren and GetRoots, which work on rows the caller has already loaded.

Because NHibernate builds proxy subclasses, the public instance methods have to be virtual just like the properties. GetRoots belongs to a set of rows and not to one of them, so it is static, which the proxy rules permit. The shared ordering helper is private and static for the same reason. None of them carries a mapping attribute, so the columns read and written stay the same.

Take five rows with ApplicationId "app1". "10" has a null parent and null SortOrder; "20" has parent "0" and SortOrder 2; "11", "12" and "13" all have parent "10", with SortOrder 5, null and 1. Today the class answers nothing about them. A caller who filters on PMenuId and uses a bare OrderBy on SortOrder gets "12", "11" and "13" back as "12", "13", "11", because a null int? sorts first. With the new methods, GetChildren on "10" gives "13", "11", "12", and GetRoots gives "20", "10".

To put nulls last I sort first on whether SortOrder is missing and then on its value. Substituting int.MaxValue for null is shorter, but it would tie an unset row with one that really holds that number. OrderBy and ThenBy are stable, so rows with equal SortOrder keep the order in which the caller supplied them, and both methods return a new list without reordering the input.

Two limits are worth knowing. If "A" names "B" as parent and "B" names "A", neither is a root, so both stay out of a tree walked from the roots; the walk still finishes, and I prefer that to guessing which one belongs on top. GetRoots also compares every row with the others, which is quadratic in the worst case. That should be fine for a menu table, and the input is copied to a list first so that a deferred query isn't run again for each row.

Tests should pin down the five-row example, including both orders. Beyond that they should cover a null PMenuId against a null MenuId, which must not match; a row whose parent is itself, which must be a root and have no children of its own; equal parent ids under different ApplicationId values, which must not match; and two rows with the same SortOrder keeping their input order. Building a session factory with the mapping would also confirm that NHibernate accepts the class for proxying.

@@ -2,10 +2,13 @@
  * Maps each row of the Sys_Menu table to one object through NHibernate mapping attributes: a
  * database-generated long key, string columns for ids, code, name, action, icon and description,
  * and two nullable int columns. Every property is virtual so NHibernate can build proxy
- * subclasses. No associations are declared, so callers must build any menu tree by comparing the
- * string id columns themselves.
+ * subclasses. No associations are declared, so a menu tree is built in memory from rows that are
+ * already loaded: GetRoots gives the top level and GetChildren the level below one menu, both by
+ * comparing the string id columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NHibernate.Mapping.Attributes;
 using NHibernate;
 using NHibernate.Criterion;
@@ -61,9 +64,23 @@
         public virtual string PMenuId
         {
             // This is a plain string with no mapped association, so nothing in this mapping checks
-            // that the value matches another row's MenuId.
+            // that the value matches another row's MenuId. GetRoots treats a row without a match
+            // as top level.
             set;
             get;
+        }
+
+        /// <summary>
+        /// Tells whether this menu sits directly under the given menu of the same application
+        /// </summary>
+        public virtual bool IsChildOf(MenuModel parent)
+        {
+            // Two null ids would compare equal, so an unset PMenuId is ruled out first. A row that
+            // names itself as parent is not its own child, or a walk down the tree would not end.
+            return !string.IsNullOrEmpty(PMenuId)
+                && PMenuId != MenuId
+                && PMenuId == parent.MenuId
+                && ApplicationId == parent.ApplicationId;
         }
 
         /// <summary>
@@ -133,9 +150,37 @@
         public virtual int? SortOrder
         {
             // Like MenuLevel, this is nullable, so a NULL column reads back as null rather than 0.
-            // Any sort on it must decide where such rows go.
+            // GetRoots and GetChildren place such rows last.
             set;
             get;
+        }
+
+        /// <summary>
+        /// Returns the menus directly under this one, ordered by SortOrder
+        /// </summary>
+        public virtual IList<MenuModel> GetChildren(IEnumerable<MenuModel> menus)
+        {
+            return SortMenus(menus.Where(m => m.IsChildOf(this)));
+        }
+
+        /// <summary>
+        /// Returns the menus whose parent is not among the given ones, ordered by SortOrder
+        /// </summary>
+        public static IList<MenuModel> GetRoots(IEnumerable<MenuModel> menus)
+        {
+            // Copied once, so that a deferred query is not run again for every row.
+            List<MenuModel> all = menus.ToList();
+            return SortMenus(all.Where(m => !all.Any(p => m.IsChildOf(p))));
+        }
+
+        private static IList<MenuModel> SortMenus(IEnumerable<MenuModel> menus)
+        {
+            // A null int? sorts first by default, so rows without a SortOrder are moved to the
+            // end. The sort is stable: rows with equal values keep the order they came in.
+            return menus
+                .OrderBy(m => !m.SortOrder.HasValue)
+                .ThenBy(m => m.SortOrder)
+                .ToList();
         }
         #endregion Model
     }
